The rocket button only behaves correctly when the stored rocket grade is exactly 0, 1 or 2. A grade above 2 shows the button with the sprite it already had and a time limit of 0, so the flight would end at once. A negative grade shows the free rocket, but using it never marks the free rocket as spent, so it comes back on every setup. Any stored grade should map onto a grade the rocket supports, and the free rocket's rules should stay the same.

The rocket power reads the stored grade from PlayerPrefs under "rocketgrade" in two places. initRocket reads it to decide whether the button shows, which sprite it gets and how long the flight lasts. rocketButtonOnClick reads it to decide whether this click used up the free rocket. Two helpers turn a grade into data. getRocketSpriteTexture returns "grade1rocket" for 1, "grade2rocket" for 2 and an empty string for anything else. getRocketTimeLimit returns 10 for 0 or 1, 12 for 2 and 0 for anything else.

Inside initRocket the grade is split with `rocketlevel > 0` and an `else if` on isFreeRocketInstalled. In onClick the test is `== 0`. These two tests disagree whenever the stored value is below 0. Both helpers also drop every value outside their few cases into a default that means "nothing".

Take a stored grade of 3. The first branch of initRocket runs, so the button becomes active. getRocketSpriteTexture(3) returns an empty name, so the sprite block is skipped and the button keeps whatever sprite it had before. getRocketTimeLimit(3) returns 0, so rocketTimeLimit becomes 0. RocketAndGlider gets its limit from getRocketTimeLimit(i), probably with the grade as i, so it would also get 0. The player sees a rocket button, presses it, and gets a flight that should end right away. An existing comment already admits the sprite half of this ("Grades other than 1 and 2 yield an empty name"), but nothing covers the zero duration.

Now take a stored grade of -1. `rocketlevel > 0` is false, so initRocket falls into the free-rocket branch. It shows the button with grade 1 visuals and a limit of 10 as long as isFreeRocketInstalled is 0. When the player clicks, onClick checks `PlayerPrefs.GetInt("rocketgrade") == 0`, which is false for -1. So isFreeRocketInstalled is never set to 1. The next initRocket shows the free rocket again, and so does the one after that. The comment in onClick promises that the click stops the second branch from showing the button, but for negative grades that promise is broken. Any RocketAndGlider call of getRocketTimeLimit(-1) also returns 0 here.

Both failures have one cause. There is no single idea of which grade a stored value stands for. Every reader compares the raw number against its own constants. The fix I want is one mapping from a stored value to a supported grade, used by every reader. Below 0 counts as 0, meaning no bought rocket, only the free one. Above the highest grade with its own assets counts as that highest grade. I will add a private constant for the highest grade, set to 2, and a private clampRocketGrade method that does this mapping. initRocket, onClick and both helpers will each call it first.

I thought about two other options. One is to add more branches to the helpers, such as treating anything at or above 2 as 2 inside getRocketSpriteTexture and getRocketTimeLimit. That fixes the 3 case but not the negative case in onClick, and it would spread the same bound over two methods. The other is to clamp only in initRocket and leave the helpers alone. That fails because RocketAndGlider calls getRocketTimeLimit directly and would still get 0 for an out-of-range grade. Putting the clamp inside the public helpers protects that caller without changing it. For grades 0, 1 and 2 the helpers return what they return today, so their existing callers see no difference.

I also won't write a corrected value back to PlayerPrefs. The grade key probably belongs to a shop or upgrade flow elsewhere. Rewriting it here could change saved data that other code reads. Reading through the clamp is enough and leaves the stored format alone.

With the new code, a stored grade of 3 is treated as 2 in initRocket. The button shows with "grade2rocket" and rocketTimeLimit becomes 12, and getRocketTimeLimit(3) also returns 12. A stored grade of -1 is treated as 0. initRocket still shows the free rocket with grade 1 visuals and a limit of 10 while isFreeRocketInstalled is 0. The click now sees a grade of 0 and sets isFreeRocketInstalled to 1, so the next initRocket leaves the button alone, the same way a real grade 0 behaves. getRocketTimeLimit(-1) returns 10 rather than 0.

Grade 0 in getRocketSpriteTexture still returns an empty name. The free rocket's sprite comes from initRocket asking for grade 1 explicitly, and that stays as it is. After clamping, the only time initRocket has an empty name is when neither branch showed the button. So the comment above the sprite block needs new wording: the empty name no longer comes from unknown grades, only from the case where no rocket is shown. The comment at the top of initRocket gets a sentence about out-of-range grades. The onClick comment needs to say that any grade counting as 0, negatives included, uses up the free rocket.

The rest of initRocket stays as it is. When the grade is 0 and the free rocket is already used, the button is still left in whatever state it has. The comment documents that on purpose, and other code such as AddPowersScript or ContinueOrGameOver probably switches the button on and off. Changing it is outside this task. onClick still sets rokJump, cameraPositionRocketKite and rocketEnabled, and still calls the powers script and helmet power, in the same order. Only the free-rocket test changes.

One edge case is a highest grade that grows later. If grade 3 assets are added, the constant and the helper branches must change together. Keeping the bound in one named constant next to the clamp makes that one place to look. Another edge case is int.MinValue or int.MaxValue stored by mistake. The clamp only compares, so neither value can overflow.

Tests should pin down the whole mapping. getRocketTimeLimit should return 10 for -5, 0 and 1, and 12 for 2, 3 and 99. getRocketSpriteTexture should return an empty name for negative values and 0, "grade1rocket" for 1, and "grade2rocket" for 2 and above. For initRocket with grade 3 stored, the button should be active with a limit of 12. For a stored grade of -1 with isFreeRocketInstalled at 0, clicking through rocketButtonOnClick, as the existing power tests already do, should leave isFreeRocketInstalled at 1. Existing tests that use grades 0 to 2 should pass unchanged, because the clamp returns those values as they are.

@@ -25,14 +25,42 @@
     public HelmetPower helmetPowerObject;
     public bool cameraPositionRocketKite = false;
 
+    /// <summary>
+    /// Highest rocket grade that has its own sprite and time limit. Stored grades above it use
+    /// this grade's visuals and duration instead of falling through to an empty sprite name and
+    /// a zero time limit.
+    /// </summary>
+    private const int highestRocketGrade = 2;
+
+    /// <summary>
+    /// Maps a stored rocket grade onto the grades this script supports: anything below 0 counts
+    /// as 0 (no bought rocket, only the free one) and anything above highestRocketGrade counts as
+    /// the highest grade. Every reader of the grade goes through here so they agree.
+    /// </summary>
+    private int clampRocketGrade(int rocketlevel)
+    {
+        if (rocketlevel < 0)
+        {
+            return 0;
+        }
+
+        if (rocketlevel > highestRocketGrade)
+        {
+            return highestRocketGrade;
+        }
+
+        return rocketlevel;
+    }
+
     public void initRocket()
     {
-        int rocketlevel = PlayerPrefs.GetInt("rocketgrade");
+        int rocketlevel = clampRocketGrade(PlayerPrefs.GetInt("rocketgrade"));
         string spriteTextureName = string.Empty;
 
         // Grades above 0 show the upgraded button; with grade 0 the button appears only while
         // isFreeRocketInstalled is still 0, using grade 1 visuals. Otherwise the button is left as
-        // it was.
+        // it was. Stored grades above the highest supported grade use that grade's visuals and
+        // duration, and negative stored grades count as grade 0.
         if (rocketlevel > 0)
         {
             rocketButton.SetActive(true);
@@ -47,7 +75,8 @@
             rocketTimeLimit = getRocketTimeLimit(1);
         }
 
-        // Grades other than 1 and 2 yield an empty name, so the button sprite is left unchanged.
+        // After clamping, every branch above asks for grade 1 or 2, so the name is empty only
+        // when neither branch showed the button; then the button sprite is left unchanged.
         if (spriteTextureName != string.Empty)
         {
             UnityEngine.UI.Image img = rocketButton.GetComponent<UnityEngine.UI.Image>();
@@ -68,8 +97,9 @@
         powersScriptObject.EnableCoinsBunch();
         Debug.Log("in Rocket Button: " + rocketModel.activeInHierarchy);
         // At grade 0 the click sets isFreeRocketInstalled to 1, so initRocket's second branch no
-        // longer shows the button.
-        if (PlayerPrefs.GetInt("rocketgrade") == 0)
+        // longer shows the button. Negative stored grades count as grade 0 here just as they do
+        // in initRocket, so they use up the free rocket too.
+        if (clampRocketGrade(PlayerPrefs.GetInt("rocketgrade")) == 0)
         {
             PlayerPrefs.SetInt("isFreeRocketInstalled", 1);
         }
@@ -86,13 +116,16 @@
     public string getRocketSpriteTexture(int rocketlevel)
     {
         string textureName = string.Empty;
-
-        if (rocketlevel == 1)
+        // Grade 0 has no sprite of its own; initRocket asks for grade 1 for the free rocket.
+        // Grades above the highest supported grade get that grade's sprite.
+        int grade = clampRocketGrade(rocketlevel);
+
+        if (grade == 1)
         {
             textureName = "grade1rocket";
 
         }
-        else if (rocketlevel == 2)
+        else if (grade == 2)
         {
             textureName = "grade2rocket";
         }
@@ -104,12 +137,15 @@
     public int getRocketTimeLimit(int rocketLevel)
     {
         int time = 0;
-
-        if (rocketLevel == 1 || rocketLevel == 0)
+        // Negative grades get the grade 0 duration and grades above the highest supported grade
+        // get that grade's duration, so no stored grade yields a zero-length flight.
+        int grade = clampRocketGrade(rocketLevel);
+
+        if (grade == 1 || grade == 0)
         {
             time = 10;
         }
-        else if (rocketLevel == 2)
+        else if (grade == 2)
         {
             time = 12;
         }
